A weapon pack in the shop does not tell the player that they already own some or all of the weapons in it, so it is easy to pay again for things one has. Suit plates already show an owned status.

Pack plates should show it too: "OWNED" when every weapon in the pack is owned, the same text with a count such as "1/3" when only some are. As with suits, this takes the place of a badge; with none owned the plate looks as it does today. It should also update while visible when one of those weapons is bought.

The plate already knows how to say that something is owned, but only for suits. In RefreshState the branch guarded by item.IsBought() and a pieceType other than OUTFIT lights statusBackground, gives it the colour from bytes 235, 208, 129, 225 and writes the OWNED string. The pack code goes through its weapons for a different purpose: it adds guiPower to powerSum, remembers the flag and increments count. It never asks whether any of those weapons has been bought.

That is an odd omission, because the pack loop has the WeaponShopItem in its hands at exactly the right moment. IsBought is what the suit branch calls on the plate's item, and weapon items go through the same plate hierarchy, so WeaponShopItem probably inherits it along with onStateChange. The data is there; what is missing is the question and somewhere to show the answer.

The status label is the natural place, since a player already reads ownership there. I considered appending the count to the item name, the way a consumable gets its count, but a name that changes with the player's inventory reads badly and the status strip would still say nothing about it. Reusing the OWNED key also means no new localization entry: the count is digits and a slash after the translated word.

Precedence needs a decision. For suits the chain tests IsBought before hasBadge, so owned beats the badge, and I follow that order for packs. The pack code probably runs after the general badge has been drawn, so writing the owned status there replaces it. When nothing is owned, ShowPackOwnership returns without touching the widgets, and whatever status was set before stays as it is.

Take a pack whose three parts all match weapons, with powers 30, 45 and 60, where the player has bought only the second. Under the present lines count ends at 3, the average is 135 / 3 = 45, and nothing about ownership is written. Under the new lines the power is still 45, ownedCount is 1 against a list of 3, and the status reads the OWNED text followed by " 1/3".

If the player then buys the other two, ownedCount reaches 3, the comparison with the list's Count is no longer smaller, and the label is the OWNED text alone, exactly what a bought suit shows. I leave "3/3" out because it says no more than the plain word. A pack with no matching weapon has an empty list, so ownedCount is 0 and there is no risk of a silly "0/0".

Drawing the right status once is only half of it. The comment in Init says that later redraws come only through the item's onStateChange, and here the item is the pack. Buying a single weapon changes the weapon's state, and I see no reason for the pack to announce that, so a visible pack plate would keep an outdated count. The plate therefore has to listen to the weapons as well, and that comment has to be corrected.

I do the subscribing inside the pack loop, as each weapon is found, and drop all subscriptions at the very top of RefreshState. That way the list of watched weapons is always the list just drawn, and rebinding the plate to another item is covered without a separate step, since Init ends in a redraw. Subscribing in Init instead would need its own second lookup of the weapons, and the two could drift apart. Dropping and adding handlers while a weapon is raising onStateChange should be safe, because delegates are immutable and the running invocation keeps its own copy.

Release matters more than before, because weapon items presumably outlive any plate. The property comment says item is cleared by OnDeactivate and read by RefreshState, so a weapon still calling back after that would make RefreshState work on a null item. StopWatchingPackWeapons therefore runs first in OnDeactivate, and also in OnDestroy next to the flag loader's release, for a plate destroyed without being deactivated. Calling it twice is harmless, as the list is empty the second time.

If a pack holds the same weapon twice, it is added and subscribed twice, which costs one extra redraw per change and counts as two parts, the same way count treats it. Unsubscribing walks the list and removes one handler per entry, so the two stay balanced. The other visible consequence is that a pack plate now redraws more often, and I expect its own onStateChange to be raised at the end of each redraw, so listeners there hear about weapon purchases as well.

Two things still have to be checked in the running shop. The item setup in CommonShopItem can call StartSaleTimer on the plate, and starting a coroutine on an inactive object is an error in Unity; a weapon change reaching a switched-off plate could probably provoke that, though a change of the pack itself would carry the same risk today. The second is width: "OWNED 1/3" is longer than the plain word, and longer still in some languages, so the strip's layout deserves a look.

I move the three lines that draw the owned status into ShowOwnedStatus and let the suit branch call it, so both kinds share one colour. A test should pin a pack of three weapons with none, one and all owned, the first with a badge that must survive and the second with a badge that must give way. It should also buy a weapon while the plate is bound and see the count move, then deactivate the plate, change a weapon once more and see that nothing is called. A bought suit piece should keep its present text and colour.

@@ -28,6 +28,9 @@
     private UITexture _saleTimerBackground;
     private UILabel _saleTimerLabel;
     private RegionFlagLoader _flagLoader;
+    // Weapons of the pack drawn last, one entry per matched part; RefreshState is subscribed to the
+    // onStateChange of each. Empty for every other kind of item.
+    private readonly List<WeaponShopItem> _watchedWeapons = new List<WeaponShopItem>();
     
     /// <summary>
     /// Set by Init and cleared by OnDeactivate; RefreshState and the click handler read it, so it
@@ -168,7 +171,8 @@
         item.onStateChange += RefreshState;
         // Init always leaves the plate unselected.
         selected = false;
-        // The plate is drawn once here; later redraws come only through the item's onStateChange.
+        // The plate is drawn once here; later redraws come through the item's onStateChange and,
+        // for a pack, through that of each weapon in it.
         RefreshState();
     }
 
@@ -200,6 +204,7 @@
 
     protected override void OnDeactivate()
     {
+        StopWatchingPackWeapons();
         // Ends a running UpdateSaleTimer before the plate is released.
         StopAllCoroutines();
         RegionFlagLoader.UnHandleLoader(ref _flagLoader);
@@ -216,6 +221,9 @@
 
     protected virtual void RefreshState()
     {
+        // The pack branch below subscribes again to the weapons it finds.
+        StopWatchingPackWeapons();
+
         // Shared widgets are reset first so nothing from the previously shown item survives; the
         // branches below and subclass overrides switch back on only what applies.
         power.text = string.Empty;
@@ -250,9 +258,7 @@
             }
             else if (item.IsBought() && (item as SuitShopItem).pieceType != SuitPieceType.OUTFIT)
             {
-                statusBackground.gameObject.SetActive(true);
-                statusBackground.color = Util.ColorFromBytes(235, 208, 129, 225);
-                status.text = Strings.GetString("OWNED");
+                ShowOwnedStatus(Strings.GetString("OWNED"));
             }
             else if (item.hasBadge && (item as SuitShopItem).pieceType != SuitPieceType.OUTFIT)
             {
@@ -294,8 +300,11 @@
                     // The flag of the last matching weapon is the one shown.
                     regionFlag = shopItemWeapon.GetWeaponData().Flag;
                     ++count;
+                    WatchPackWeapon(shopItemWeapon);
                 }
             }
+
+            ShowPackOwnership();
 
             // Integer average: powers 30 and 45 give 75 / 2 = 37. With no matching weapon, count
             // stays 0, the division is skipped and the sum, 0, is shown.
@@ -331,8 +340,61 @@
         regionBackground.mainTexture = flag;
     }
 
+    private void ShowOwnedStatus(string text)
+    {
+        statusBackground.gameObject.SetActive(true);
+        statusBackground.color = Util.ColorFromBytes(235, 208, 129, 225);
+        status.text = text;
+    }
+
+    /// <summary>
+    /// Shows how many of the pack's weapons are already owned: 1 of 3 gives the OWNED text
+    /// followed by "1/3", 3 of 3 gives the OWNED text alone. With none owned the status is left
+    /// as it is, so a badge stays.
+    /// </summary>
+    private void ShowPackOwnership()
+    {
+        int ownedCount = 0;
+        foreach (WeaponShopItem weapon in _watchedWeapons)
+        {
+            if (weapon.IsBought())
+            {
+                ++ownedCount;
+            }
+        }
+
+        if (ownedCount == 0)
+        {
+            return;
+        }
+
+        string text = Strings.GetString("OWNED");
+        if (ownedCount < _watchedWeapons.Count)
+        {
+            text += " " + ownedCount + "/" + _watchedWeapons.Count;
+        }
+        ShowOwnedStatus(text);
+    }
+
+    private void WatchPackWeapon(WeaponShopItem weapon)
+    {
+        // Buying a weapon on its own changes the weapon's state, not the pack's.
+        weapon.onStateChange += RefreshState;
+        _watchedWeapons.Add(weapon);
+    }
+
+    private void StopWatchingPackWeapons()
+    {
+        foreach (WeaponShopItem weapon in _watchedWeapons)
+        {
+            weapon.onStateChange -= RefreshState;
+        }
+        _watchedWeapons.Clear();
+    }
+
     private void OnDestroy()
     {
+        StopWatchingPackWeapons();
         RegionFlagLoader.UnHandleLoader(ref _flagLoader);
     }
 
